The summoned light block asks the client for particle ticks, but its tick only runs the base behaviour. The block therefore adds no visual effect of its own, and nothing at the source shows which colour a light has except the glow around it.

Make a placed light give off occasional small, glowing motes that drift gently upwards in the light's own colour at that position. Brighter lights should give off more motes than dim ones, and a light with zero brightness should give off none. Particles that the block already gets from the base behaviour must keep working.

The header comment describes the gap openly: the block always requests client particle ticks, though its particle tick only runs the base behaviour. `OnAsyncClientParticleTick` confirms this, because its body is a single call to `base.OnAsyncClientParticleTick`. The client does the work of ticking the block, and this class contributes nothing in return. For a block whose whole purpose is coloured light, a few motes in that colour are the natural use of the tick.

The colour has to come from the position and not from a fixed setting, because the header says that the light colour is read from the block entity there and falls back to the block's own values otherwise. Calling `GetLightHsv` from the tick gives me both cases without repeating the lookup. I pass it `manager.BlockAccess`, since this method runs off the main thread and the particle manager supplies an accessor for that purpose. Motes and light then agree, even when two neighbouring blocks have different colours.

The engine's light bytes are not in the units that `RGBtoHSV` works with. Hue is packed as 0 to 63, saturation as 0 to 7 and brightness as 0 to 31, while a particle wants a packed ARGB integer. I therefore scale the hue byte by 360 / 64 and divide the saturation byte by 7, then convert to RGB. The class only has the RGB to HSV direction, so I want a small reverse helper beside it that uses the same ranges of 0 to 360 and 0 to 1. I keep it private, because only the tick needs it.

I considered configuring static particle properties on the block type, which the base behaviour probably already handles. That suits a block with one colour, but it cannot follow a colour stored per position. I also considered letting the block entity spawn the motes. However, the block already receives the ticks, so a second ticking path would be redundant. Whether the block entity spawns particles of its own still has to be checked, so that the two effects do not pile up.

Brightness controls how often a mote appears, not how dark it is. The chance per tick is 0.05 multiplied by the brightness byte and divided by 31. The mote colour is always computed at full value, because a dim light would otherwise produce nearly black specks that hide the hue. A brightness of 0 needs no separate branch: the chance becomes 0, `NextDouble()` is never below 0, and the method returns before spawning anything.

Take light bytes of 32, 7 and 31. Today the tick runs the base call and ends, so this class adds no mote. With the new behaviour the hue becomes 180 degrees and the saturation 1, which converts to red 0, green 255 and blue 255, a cyan mote with a chance of 0.05 per tick. With bytes 0, 0 and 10, the chance drops to about 0.016 and the mote is white, because zero saturation leaves all three channels at 255.

The base call stays first, so particles configured on the block type are spawned before my early return can matter. Each mote starts within the middle 0.4 of the block on every axis, has no gravity, and always has a positive vertical velocity, so it drifts upwards. `pos.ToVec3d()` builds a new vector, so adding the offset does not alter the position I am given. I rely on the block entity returning a three-byte array, which is probably safe because the same array serves as the block's light value. The header comment also has to change, since its remark about the base behaviour would become false.

A test should pin down the conversion first: hue 0 at full saturation and value gives 255, 0, 0, and hue 30 gives 255, 128, 0. It should also check that a brightness of 0 never spawns a mote and that the base call still happens in that case. The chance, size and lifetime are matters of taste, so I would judge them by eye in the game and not fix them in a test.

@@ -1,9 +1,9 @@
 /*
  * Runs a light-giving spell block whose light colour is read from the block entity at its
  * position. When there is no position or no matching block entity, it falls back to the block's
- * own light values. It drops nothing when broken and always requests client particle ticks, though
- * its particle tick only runs the base behaviour. A static helper converts an RGB colour into hue,
- * saturation and value.
+ * own light values. It drops nothing when broken and always requests client particle ticks. After
+ * the base behaviour, its particle tick now and then spawns a mote in the light's own colour. Static
+ * helpers convert an RGB colour into hue, saturation and value, and back.
  */
 using dravolor.src.common.blockentity.spell;
 using dravolor.src.common.particle;
@@ -27,6 +27,11 @@
         /// Represents the name of the BlockSpellSummonLightRM class.
         /// </summary>
         public static string NAME { get; } = "BlockSpellSummonLightRM";
+
+        /// <summary>
+        /// The chance per particle tick that a light of full brightness gives off a mote.
+        /// </summary>
+        private const double MoteChance = 0.05;
 
         /// <summary>
         /// Represents the block spell summon light RM class.
@@ -147,6 +152,30 @@
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
             base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
+
+            // Light HSV bytes are packed as hue 0-63, saturation 0-7 and brightness 0-31. A dimmer
+            // light gives off fewer motes, and a brightness of 0 gives off none.
+            byte[] lightHsv = GetLightHsv(manager.BlockAccess, pos);
+            if (api.World.Rand.NextDouble() >= MoteChance * lightHsv[2] / 31.0)
+                return;
+
+            // Motes are drawn at full value, so that a dim light still shows its hue.
+            HSVtoRGB(lightHsv[0] * 360 / 64f, lightHsv[1] / 7f, 1f, out int r, out int g, out int b);
+            manager.Spawn(new SimpleParticleProperties()
+            {
+                MinQuantity = 1,
+                Color = ColorUtil.ToRgba(200, r, g, b),
+                MinPos = pos.ToVec3d().Add(0.3, 0.3, 0.3),
+                AddPos = new Vec3d(0.4, 0.4, 0.4),
+                MinVelocity = new Vec3f(-0.05f, 0.05f, -0.05f),
+                AddVelocity = new Vec3f(0.1f, 0.1f, 0.1f),
+                LifeLength = 1.5f,
+                GravityEffect = 0,
+                MinSize = 0.1f,
+                MaxSize = 0.25f,
+                ParticleModel = EnumParticleModel.Quad,
+                VertexFlags = 128 // Glow, so motes stay visible in the dark
+            });
         }
 
         /// <summary>
@@ -196,5 +225,23 @@
             // Value Calculation
             value = max;
         }
+
+        /// <summary>
+        /// Converts an HSV color value (hue 0-360, saturation and value 0-1) to RGB (0-255).
+        /// </summary>
+        private static void HSVtoRGB(float hue, float saturation, float value, out int r, out int g, out int b)
+        {
+            r = Channel(5);
+            g = Channel(3);
+            b = Channel(1);
+
+            // The offset shifts the hue circle so that all three channels share one curve.
+            int Channel(int offset)
+            {
+                float k = (offset + hue / 60f) % 6;
+                float drop = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+                return (int)Math.Round(255 * value * (1 - saturation * drop));
+            }
+        }
     }
 }
